Editing a number in a bound text field only works properly for some source types. A decimal property loses digits on long values, because the typed text is rounded on the way back, and a number too large for a decimal raises an exception instead of failing the conversion. Whole-number properties, nullable or not, get a floating-point value rather than their own type. Typed numbers should reach decimal and whole-number sources exactly and in their own type. Text such a source cannot hold, including a fraction for a whole number, should count as a failed conversion. Double and float sources should behave as they do today.

ConvertBack parses every text as a double and only afterwards asks what the source property wants. ToTargetType turns that double into a decimal or float when the target is one of those and otherwise hands the double back as it is. Everything wrong here follows from that order: by the time the target type matters, the text is gone and only a binary approximation of it is left.

For a decimal source this costs digits. Converting a double to decimal keeps about fifteen significant digits, so with a period culture the text 1234567890123.4567 comes out today as 1234567890123.46. The user typed a number that a decimal holds without trouble, and the source silently receives another one. If I parse the text as a decimal from the start, the same input gives 1234567890123.4567.

Range is the second problem. The text 1e30 is a perfectly good double, so the first parse succeeds, and then Convert.ChangeType throws an OverflowException because a decimal stops near 7.9e28. NaN goes the same way. As far as I know the binding engine does not swallow exceptions from a converter, so a typing slip probably surfaces as an unhandled error. ConvertBack already has a proper answer for text it cannot use, DependencyProperty.UnsetValue, and these inputs belong there.

Whole-number sources are the third gap. For an int property the text 12 comes back as a boxed double, and the existing comment says the binding rejects a double where a decimal or float is expected, so an int property probably fares no better. Afterwards 12 gives a boxed int. The text 2.5 gives UnsetValue, because rounding it to 2 would store something the user did not type. The text 2.0 still gives 2, since its fraction is zero, and 300 for a byte source is refused as out of range.

So parsing and type selection have to be one step. I replace ToTargetType with a helper, TryParseAs, that takes the text, the target type and a culture and reports failure through its return value. Decimal and whole-number targets go through decimal.TryParse, whose range covers every integer type up to ulong without loss. One decimal parse with a check for a fraction, followed by ChangeType, handles all eight integer types, whereas a separate TryParse branch for each would repeat the same lines eight times. I catch only OverflowException around ChangeType, because range is the one thing left that can fail once the number is known to be whole.

Patching ToTargetType alone would be smaller, with a catch for the overflow and more types in its condition, but it could never recover digits the double has already dropped. Float and double sources keep going through double.TryParse. Float could have its own parse too, but an oversized float text becomes infinity today, and I prefer not to disturb that when nothing about it needs fixing.

The two-step culture order stays: binding culture first, invariant second. One consequence is that text refused for range or fraction under the first culture now also tries the second. That is harmless, because NumberStyles.Float does not allow group separators, so a comma-decimal text such as 2,5 cannot be read by the invariant culture as 25. The comment above the final return does need widening, since it now also covers numbers the source type cannot hold.

One small visible difference is that a decimal parsed from 2.50 keeps its scale, where the trip through double gave 2.5; the two compare equal. Tests should pin the long decimal above, 1e30 and NaN for decimal, 12, 2.0 and 2.5 for int and nullable int, 300 for byte, and 1.5 typed under a comma culture for a decimal source. They should also assert the boxed type of each result, and confirm that double and float sources give what they give now.

@@ -10,6 +10,12 @@
     using System.Windows.Data;
 
     public sealed class DoubleTextConverter : IValueConverter {
+        // Source types that hold whole numbers only; text with a fraction is refused for them.
+        private static readonly Type[] WholeNumberTypes = {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             if (value == null) {
                 return string.Empty;
@@ -41,31 +47,50 @@
                 return Binding.DoNothing;
             }
 
-            if (double.TryParse(text, NumberStyles.Float, culture, out double parsed)) {
-                return ToTargetType(parsed, targetType, culture);
+            if (TryParseAs(text, targetType, culture, out object number)) {
+                return number;
             }
 
             // This fallback handles text typed with a period when the culture uses a comma: under
             // such a culture '1.5' fails the first parse, then parses here as 1.5.
             CultureInfo invariant = CultureInfo.InvariantCulture;
             if (!ReferenceEquals(culture, invariant) &&
-                double.TryParse(text, NumberStyles.Float, invariant, out parsed)) {
-                return ToTargetType(parsed, targetType, culture);
+                TryParseAs(text, targetType, invariant, out number)) {
+                return number;
             }
 
-            // Unparseable text returns UnsetValue, which the binding treats as a conversion
-            // failure and does not write to the source.
+            // Unparseable text, or a number that the source type cannot hold, returns UnsetValue,
+            // which the binding treats as a conversion failure and does not write to the source.
             return DependencyProperty.UnsetValue;
         }
 
-        // A decimal or float source property (nullable or not) takes the number in its own type,
-        // because the binding rejects a double there; any other source gets the double.
-        private static object ToTargetType(double parsed, Type targetType, CultureInfo culture) {
+        // Parses the text into the source property's own number type (nullable or not). Decimal and
+        // whole-number sources are read as decimal, which keeps digits that a double would round
+        // away; a number they cannot hold counts as a failed parse. A float source takes the
+        // double narrowed to float, and any other source gets the double.
+        private static bool TryParseAs(
+            string text, Type targetType, CultureInfo culture, out object number) {
+            number = null;
             Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
-            if (type == typeof(decimal) || type == typeof(float)) {
-                return System.Convert.ChangeType(parsed, type, culture);
+            bool isWhole = Array.IndexOf(WholeNumberTypes, type) >= 0;
+            if (isWhole || type == typeof(decimal)) {
+                if (!decimal.TryParse(text, NumberStyles.Float, culture, out decimal exact) ||
+                    (isWhole && exact != decimal.Truncate(exact))) {
+                    return false;
+                }
+                try {
+                    number = System.Convert.ChangeType(exact, type, culture);
+                    return true;
+                } catch (OverflowException) {
+                    return false;
+                }
             }
-            return parsed;
+
+            if (!double.TryParse(text, NumberStyles.Float, culture, out double parsed)) {
+                return false;
+            }
+            number = type == typeof(float) ? (object)(float)parsed : parsed;
+            return true;
         }
     }
 }
